A select from the external shop currently succeeds as long as the expected XML files exist. Their content is never looked at: the step labelled "check files format" does nothing. An empty download, a truncated export, or an HTML error or login page saved under the XML file name is reported as a successful select. The failure then surfaces later and far from its cause. The select should fail at once when a required source file is not a usable XML document. The failure should name every bad file and, for parse errors, where in the file the problem is.

Today Select clears the source data folder and copies or downloads the configured customer, order and stock exports under fixed names. It then asks CheckFiles whether the files required for the channel's entities exist, and calls CheckFilesFormat. That method has an empty body. After it, AnalyzeSelectResult returns States.Success without inspecting anything. Existence is therefore the only condition a file has to meet.

This matters most for the download path. CopyFile treats every value that is not a local file as an HTTP or HTTPS address, downloads it into the target folder, and copies whatever arrived over the fixed name. Suppose the shop answers with an error page, a login form or an empty body. That content still lands in Adresar.xml, Objednavky.xml or Zasoby.xml, the existence check passes, and the select reports Success. A local export that the shop was still writing when it was copied gives the same result with a truncated file.

Here is a concrete case. Zasoby.xml is downloaded and holds the text "<!DOCTYPE html><html><head><title>Login</title>…". Under the present lines the exists check is true, CheckFilesFormat returns, and OnSelectCompleted carries Success. With the change the reader skips the doctype, stops on the root element, and finds the local name "html". The select then fails with "File 'Zasoby.xml' is an HTML page, not an XML export!". Listeners get OnSelectFailed followed by OnSelectCompleted with Failed, which is the same pair of events any other select failure produces.

A second case is Objednavky.xml cut off in the middle of an element. Today that is Success. With the change the reader reads to the end and throws an XmlException. The message becomes "File 'Objednavky.xml' is not a valid XML document (line N, position M): …", with the line and position the exception reports. A zero-length file gets "File '…' is empty!". Without that separate check it would only produce the reader's generic "root element is missing".

I fill in CheckFilesFormat instead of adding a separate step because Select already calls it at the right moment, after the existence check and before AnalyzeSelectResult. The comment there already promises a format check. The signature stays as it is, including the unused channel parameter, so the call site does not change. I only reword the comment above the call so it says what the check requires.

The file names that GetSourceDataFiles returns may contain wildcards. CheckFiles already resolves those: it takes the folder up to the last backslash, applies the rest as a mask, and uses the first match GetFiles returns. The format check has to read the same files, so it needs the same resolution. Copying that block would let the two drift apart. I move it into a private helper that returns the name unchanged when there is no asterisk, the first match when there is one, and null when nothing matches. CheckFiles then uses the helper and keeps its exact behaviour. A null result still returns false for an Exists check and true for any other method, and it still ends the loop early. A wildcard name without a backslash still makes Substring throw, as before. I carry the existing comments about the backslash and the first match over to the helper, because they now describe its lines.

In the format check, a null resolution or a path that does not exist is skipped. By the time CheckFilesFormat runs, CheckFiles with CheckFilesMethod.Exists has already returned true for the same list, so this should not happen. Skipping keeps the format check from throwing a FileNotFoundException out of FileInfo.Length over a case that already has a clearer message.

Each file is checked on its own. The method collects one message per bad file and throws a single DataProviderException, joined with Environment.NewLine, only when at least one check failed. I prefer this to stopping at the first bad file. A user repairing a feed configuration can then see, for example, that both the order and the stock URL return the same login page, instead of fixing them one select at a time. DataProviderException is the type Select already throws for its own failures, so callers see nothing new. Select catches everything anyway and turns it into OnSelectFailed.

The reader uses XmlReaderSettings with DtdProcessing set to Ignore. The default setting would reject a document type declaration with an XmlException. An HTML page starting with a doctype would then get the generic parse message instead of the clearer HTML one, and a real export that happens to carry a doctype would be refused. After MoveToContent, which skips the declaration, comments and whitespace, the reader must be on an element. A file with only whitespace or a declaration gets the "is not a valid XML document" message. The root name is compared to "html" ignoring case. The reader then reads to the end, because a truncated document looks fine at its start and only fails when the reader gets there.

I deliberately do not check for specific root element names of the customer, order or stock exports. Those names are not defined anywhere in this provider, and guessing them would fail valid exports. Well-formedness, a root element, and not being HTML are the conditions that can be stated from what the provider itself does. An IOException while opening a file is not caught in the helper. It travels to the catch in Select like any other failure, which is what happens today with errors from File.Copy.

The change also requires mending comments that would otherwise become false or incomplete. The header says what CheckFiles does and now also has to mention the format check. The comment in AnalyzeSelectResult says nothing in the fetched data is inspected and reaching the line counts as success. That is still true of the method itself, but it now has to say that the existence and format checks have already passed by then. The only new import is System.Xml, from the standard library.

Callers notice one difference. A select whose files exist but are empty, ill-formed or HTML now ends with OnSelectFailed and a Failed state instead of Success. Nothing changes for selects with valid files. The constructor, Select, Update and the overridden CheckFiles keep their signatures, so the connector's construction of the provider is unaffected.

Tests should pin down several cases. A valid export passes and the select reports Success. An empty file, a whitespace-only file, a truncated document and an HTML page with a doctype each fail with their own message naming the file. Two bad files produce one exception containing both names. A wildcard name whose mask matches a valid file passes the format check on the same file CheckFiles chose. CheckFiles still returns true for a non-Exists method when a mask matches nothing.

@@ -4,11 +4,13 @@
  * customer, order and stock files under fixed names, and checks that the files it needs exist.
  * CopyFile takes a local path as is; any other value is treated as an HTTP(S) address and fetched
  * through a FileDownloader. CheckFiles resolves wildcard names to a real file before the base
- * check runs. Updates are not supported.
+ * check runs, and the format check then requires every needed file to be a well-formed XML
+ * document rather than an empty file or an HTML page. Updates are not supported.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using Quaretix.InShop.DataConnectors;
 using Quaretix.InShop.DataConnectors.Configurations;
 using Quaretix.InShop.DataConnectors.DataExchangeLayer;
@@ -61,7 +63,8 @@
                 if (!CheckFiles(CheckFilesMethod.Exists, sourceFiles))
                     throw new DataProviderException("ExternalShopConnector nemá k dispozici požadované datové soubory.");
 
-                // check files format
+                // check files format: every required file must be a well-formed XML document, or
+                // the select fails with one message per bad file.
                 CheckFilesFormat(sourceFiles, channel);
 
                 // analyze result
@@ -78,8 +81,70 @@
             OnSelectCompleted(new DataConnectors.EventArgs<States>(state));
         }
 
+        /// <summary>
+        /// Verifies that every source file the channel needs is a well-formed XML document, so that
+        /// a broken export or an HTML page saved by a download fails the select here instead of later
+        /// in the transformation. Wildcard names are resolved the same way as in CheckFiles. All bad
+        /// files are reported together in one exception.
+        /// </summary>
         void CheckFilesFormat(IEnumerable<string> sourceFiles, Channel channel)
         {
+            List<string> errors = new List<string>();
+            foreach (String file in sourceFiles)
+            {
+                String path = ResolveSourceFile(file);
+                if (path == null || !System.IO.File.Exists(path))
+                {
+                    // The existence check has already decided about missing files.
+                    continue;
+                }
+
+                String error = CheckXmlFile(path);
+                if (error != null)
+                    errors.Add(error);
+            }
+
+            if (errors.Count > 0)
+                throw new DataProviderException(String.Join(Environment.NewLine, errors.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns a message describing why the file is not a usable XML export, or null when it is.
+        /// </summary>
+        String CheckXmlFile(String path)
+        {
+            String name = System.IO.Path.GetFileName(path);
+            if (new FileInfo(path).Length == 0)
+                return string.Format("File '{0}' is empty!", name);
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // A doctype must not stop the reader before the root element is known.
+            settings.DtdProcessing = DtdProcessing.Ignore;
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(path, settings))
+                {
+                    // Skips the declaration, comments and whitespace and stops on the root element.
+                    if (reader.MoveToContent() != XmlNodeType.Element)
+                        return string.Format("File '{0}' has no root element!", name);
+
+                    if (String.Equals(reader.LocalName, "html", StringComparison.OrdinalIgnoreCase))
+                        return string.Format("File '{0}' is an HTML page, not an XML export!", name);
+
+                    // Reading to the end checks the whole document, so a truncated file fails too.
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                return string.Format("File '{0}' is not a valid XML document (line {1}, position {2}): {3}",
+                    name, ex.LineNumber, ex.LinePosition, ex.Message);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -162,8 +227,8 @@
 
         protected override States AnalyzeSelectResult(Channel channel)
         {
-            // Nothing in the fetched data is inspected; reaching this line after the checks counts
-            // as success.
+            // Nothing more is inspected here; the existence and format checks have already passed,
+            // so reaching this line counts as success.
             return States.Success;
         }
 
@@ -181,36 +246,41 @@
             List<string> files2 = new List<string>();
             foreach (String file in files)
             {
-                if (file.Contains("*"))
-                {
-                    // The folder is taken up to the last backslash, so a wildcard name must use
-                    // backslashes; with none, LastIndexOf gives -1 and Substring throws.
-                    int pos = file.LastIndexOf('\\');
-                    string dir = file.Substring(0, pos);
-                    string mask = file.Substring(pos + 1);
-                    System.IO.FileInfo[] fis = new DirectoryInfo(dir).GetFiles(mask);
-                    if (fis.Length == 0)
-                    {
-                        // A mask with no match settles the result at once: false for an Exists
-                        // check, true for any other method, and later files are not checked.
-                        return method == CheckFilesMethod.Exists ? false : true;
-                    }
-                    else
-                    {
-                        // When several files match, only the first one returned by GetFiles is
-                        // passed on; the transformator instead picks the newest.
-                        files2.Add(fis[0].FullName);
-                    }
-                }
-                else
-                {
-                    files2.Add(file);
-                }
+                String resolved = ResolveSourceFile(file);
+                if (resolved == null)
+                {
+                    // A mask with no match settles the result at once: false for an Exists
+                    // check, true for any other method, and later files are not checked.
+                    return method == CheckFilesMethod.Exists ? false : true;
+                }
+
+                files2.Add(resolved);
             }
 
 
 
             return base.CheckFiles(method, files2);
+        }
+
+        /// <summary>
+        /// Returns the path to read for a source file name: the name itself when it has no wildcard,
+        /// otherwise the first file matching the mask, or null when nothing matches.
+        /// </summary>
+        String ResolveSourceFile(String file)
+        {
+            if (!file.Contains("*"))
+                return file;
+
+            // The folder is taken up to the last backslash, so a wildcard name must use
+            // backslashes; with none, LastIndexOf gives -1 and Substring throws.
+            int pos = file.LastIndexOf('\\');
+            string dir = file.Substring(0, pos);
+            string mask = file.Substring(pos + 1);
+            System.IO.FileInfo[] fis = new DirectoryInfo(dir).GetFiles(mask);
+
+            // When several files match, only the first one returned by GetFiles is used; the
+            // transformator instead picks the newest.
+            return fis.Length == 0 ? null : fis[0].FullName;
         }
 
         #endregion
